The bill discount calculator shows the payment with the discount and the yield of the operation for the whole period. It gives no yield per year. Without one, a discount on a 30-day bill cannot be compared with the same discount on a 180-day bill, or with a bank deposit rate.

The form should also take the number of days until the bill matures and show the annual yield. When no term is given, the annual yield should stay blank. The existing fields and results must behave exactly as they do now.

Today `выполнитьРасчеты` reads the face value from `номиналВекселя_текстовоеПоле` and the discount percent from `процентДисконта_спинер`. It computes the payment as `номинал * процентОплаты / 100` and shows it in `оплатаВекселяСДисконтом_метка`. In `абсолютнаяДоходностьОперацииЗаПериод_метка` it shows `процентДисконта / процентОплаты * 100`, formatted with "F5". That last figure is the return on the money paid, over whatever period the bill runs.

The form never asks how long that period is, so the figure cannot be turned into a yearly rate. A 10% discount gives the same 11.11111 whether the bill matures tomorrow or in a year. The obvious next step for this calculator is a term field and an annualized yield beside the period yield.

The harder question is where the new controls come from. Every existing control gets its position, size and text through `resources.ApplyResources` with a key named after the control. Adding new controls to `InitializeComponent` the same way would need matching entries in the form's resources, which I am not touching. Hard-coding coordinates inside `InitializeComponent` would guess at a layout that lives entirely in those resources, and the designer may rewrite that method anyway.

So I create the four new controls in code, from the constructor, right after `InitializeComponent()`. By then `groupBox1`, `процентДисконта_спинер` and the form's `ClientSize` hold their real values from the resources. I can lay the new rows out relative to them. The term row goes just below `groupBox1.Bottom`, with its caption aligned to `groupBox1.Left`. The spinner sits at `процентДисконта_спинер.Left` with the same width, so it lines up with the discount spinner above. The annual-yield row goes below that. Finally I grow the form's client height to the bottom of the last label plus a margin. The width stays as the resources set it. The form is `FixedDialog`, so the user cannot resize it to reveal the new rows; growing it in code is required.

The new controls are four fields declared next to the others: a caption and a spinner for the term in days, and a caption and a value label for the annual yield. They are added to the form's `Controls`, so the form disposes them with everything else and `Dispose` needs no change. I use `System.Drawing.Point` and `System.Drawing.Size` fully qualified, in the same way the file fully qualifies every framework type.

The term spinner runs from 0 to 3650 days and starts at 0. Zero means "not given". In that case the annual-yield label is set to an empty string rather than showing a division by zero or a misleading number. The captions are set as plain Russian text. They are not localized the way the resource-driven labels are, which is an acceptable trade-off for now.

In the calculation I pull the period yield into a local `доходностьЗаПериод`. The existing label still gets exactly `((double)процентДисконта / процентОплаты * 100).ToString("F5")`, only computed once. The annual figure is `доходностьЗаПериод * 365 / дней`, with the same "F5" format so both yields read alike. I use a simple-interest annualization on a 365-day year because that is how a discount rate is usually quoted. Compounding would be a different feature.

`процентОплаты` can never be 0, because the discount spinner's `Maximum` is 99, so the period yield stays finite. Bad input in the face-value box still raises `FormatException` before any label changes, and the click handler still shows it in a message box. The new spinner cannot produce bad text, so it adds no new failure path. A discount of 0 gives a period yield of 0 and an annual yield of 0 for any positive term.

Take face value 1000, a 10% discount and a term of 90 days. Today the form shows a payment of 900 and a period yield of 11.11111, and nothing else. With the change it shows the same two values plus an annual yield of 11.11111 × 365 / 90, which is 45.06173. The decimal separator follows the current culture, as the existing output already does. With the term left at 0, the same inputs give 900 and 11.11111 as before, and the annual-yield label stays empty.

A test should pin down three things. First, that the payment and period-yield labels are unchanged for several inputs. Second, that the annual yield equals the period yield × 365 / days, to five decimals, for a couple of terms. Third, that a zero term leaves the annual label blank. It is also worth checking by eye that the form grows enough to show both new rows under the group box at normal and larger system font sizes. `AutoScaleMode` is Font, and the layout is computed after scaling is applied.

@@ -180,12 +180,54 @@
 		private System.Windows.Forms.Label абсолютнаяДоходностьОперацииЗаПериод_метка;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label срокДоПогашения_подпись;
+		private System.Windows.Forms.NumericUpDown срокДоПогашения_спинер;
+		private System.Windows.Forms.Label годоваяДоходность_подпись;
+		private System.Windows.Forms.Label годоваяДоходность_метка;
 
         private System.ComponentModel.IContainer components = null;
 
         public ФормаРасчетаУчетаВекселя()
         {
             InitializeComponent();
+            добавитьПолеСрокаПогашения();
+        }
+
+        private void добавитьПолеСрокаПогашения()
+        {
+            int отступ = 8;
+            int верх = groupBox1.Bottom + отступ;
+
+            срокДоПогашения_подпись = new System.Windows.Forms.Label();
+            срокДоПогашения_подпись.AutoSize = true;
+            срокДоПогашения_подпись.Text = "Срок до погашения, дней:";
+            срокДоПогашения_подпись.Location = new System.Drawing.Point(groupBox1.Left, верх + 3);
+
+            срокДоПогашения_спинер = new System.Windows.Forms.NumericUpDown();
+            срокДоПогашения_спинер.Minimum = 0;
+            срокДоПогашения_спинер.Maximum = 3650;
+            срокДоПогашения_спинер.Value = 0;
+            срокДоПогашения_спинер.Location = new System.Drawing.Point(процентДисконта_спинер.Left, верх);
+            срокДоПогашения_спинер.Width = процентДисконта_спинер.Width;
+
+            верх = срокДоПогашения_спинер.Bottom + отступ;
+
+            годоваяДоходность_подпись = new System.Windows.Forms.Label();
+            годоваяДоходность_подпись.AutoSize = true;
+            годоваяДоходность_подпись.Text = "Годовая доходность, %:";
+            годоваяДоходность_подпись.Location = new System.Drawing.Point(groupBox1.Left, верх);
+
+            годоваяДоходность_метка = new System.Windows.Forms.Label();
+            годоваяДоходность_метка.AutoSize = true;
+            годоваяДоходность_метка.Text = string.Empty;
+            годоваяДоходность_метка.Location = new System.Drawing.Point(процентДисконта_спинер.Left, верх);
+
+            Controls.Add(срокДоПогашения_подпись);
+            Controls.Add(срокДоПогашения_спинер);
+            Controls.Add(годоваяДоходность_подпись);
+            Controls.Add(годоваяДоходность_метка);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, годоваяДоходность_подпись.Bottom + отступ);
         }
 
         private void рассчитатьОплатуВекселяСДисконтом_кнопка_Click(object sender, System.EventArgs e)
@@ -209,7 +251,18 @@
             double оплата = номинал * процентОплаты / 100;
             оплатаВекселяСДисконтом_метка.Text = System.Convert.ToString(оплата);
 
-            абсолютнаяДоходностьОперацииЗаПериод_метка.Text = ((double)процентДисконта / процентОплаты * 100).ToString("F5");
+            double доходностьЗаПериод = (double)процентДисконта / процентОплаты * 100;
+            абсолютнаяДоходностьОперацииЗаПериод_метка.Text = доходностьЗаПериод.ToString("F5");
+
+            int дней = System.Convert.ToInt32(срокДоПогашения_спинер.Value);
+            if (дней > 0)
+            {
+                годоваяДоходность_метка.Text = (доходностьЗаПериод * 365 / дней).ToString("F5");
+            }
+            else
+            {
+                годоваяДоходность_метка.Text = string.Empty;
+            }
         }
     }
 }
